When a caller asks for the checksum of a fixed number of bytes and the stream ends sooner, the checksum of the shorter data comes back as if nothing were wrong. A truncated input should fail with an end-of-stream error stating how many bytes arrived and how many were requested.

CopyAndChecksum takes a count of bytes and subtracts num2 from it after a read, so count becomes the number of bytes still wanted. The loop runs while num2 is above 0, and a read returns 0 in two different situations: everything requested has arrived, or the stream has run out. The method does not tell these apart. It goes straight to returning the complement of calculator.crc, so a short stream yields a normal-looking int. PngChunkReader passes length + 4 through Compute, so a cut-off chunk probably surfaces there only as a checksum mismatch, which hides the real cause.

The information needed is already in count. Once the loop has ended, a count above 0 means that the stream stopped early, a count of 0 means that the request was met, and a negative count is the read-to-the-end mode, where no particular length is expected. A single test for count > 0 after the loop is therefore enough. Testing each read against the requested size would be wrong, because a Stream may legitimately return fewer bytes than requested and deliver the rest later. As count is reduced along the way, I keep its starting value in requested for the message.

I choose EndOfStreamException over the CompressorException used for a null input. It names this condition exactly, and as an IOException it belongs with the failures that stream code already has to expect. Any caller that handles only CompressorException still has to be checked.

Take a stream with 6 bytes left and a count of 10. Today the result is the checksum of those 6 bytes. With the check, the call throws "The stream ended after 6 of the 10 bytes to be checksummed." With 10 bytes available, count reaches 0 and the same checksum is returned as now. Tests should pin down both cases, a count of -1 on a short stream, a count of 0, and a stream that delivers its bytes in small pieces.

@@ -64,8 +64,14 @@
         return CopyAndChecksum(input, null, count);
     }
 
+    /// <summary>
+    /// Returns the checksum of the bytes read from input, copying them to output if one is given.
+    /// A negative count reads to the end of the stream. Otherwise count bytes must be available,
+    /// and a stream that ends sooner raises an EndOfStreamException.
+    /// </summary>
     public static int CopyAndChecksum(Stream input, Stream output, int count)
     {
+        int requested = count;
         if (input == null)
         {
             throw new CompressorException(ResourceStrings2.GetString(-923323148));
@@ -92,7 +98,8 @@
         }
         calculator.length += (long)num2;
         // The loop ends when a read returns 0. This also happens once count reaches 0, because the
-        // request size then becomes 0.
+        // request size then becomes 0. A count still above 0 after the loop means that the stream
+        // ended early.
         while (num2 > 0)
         {
             calculator.Update(buffer, 0, num2);
@@ -110,6 +117,13 @@
                 count -= num2;
             }
             calculator.length += (long)num2;
+        }
+        if (count > 0)
+        {
+            throw new EndOfStreamException(string.Format(
+                "The stream ended after {0} of the {1} bytes to be checksummed.",
+                requested - count,
+                requested));
         }
         return (int)(~calculator.crc);
     }
